The digital I/O settings of an axis are described one function at a time, and nothing notices when two of them cannot both hold. Two functions on the same drive can give the same parameter different values, and whichever is written last wins without a word. We want to be able to check a group of settings together and get a readable message for each clash. It should name both functions, the parameter, the device and the two values. Names that differ only in letter case count as the same parameter, as they already do for equality. Existing equality results must stay as they are.

The class holds the digital I/O settings of an axis, one object per function. Each object carries a control parameter name with its value, a mode parameter name with its value, a pointer parameter name and the DeviceID of the drive. The only question it can answer about two such objects is whether they are equal. That is the wrong question for a configuration: two settings for different functions are expected to differ, and what matters is whether they can live together on one drive.

The gap shows with two ordinary settings. Take one with CommonName "Home Switch", DeviceID 1, ControlParameterName "Input1Source" and ControlValue 5, and another with CommonName "Positive Limit", DeviceID 1, ControlParameterName "INPUT1SOURCE" and ControlValue 7. Equals returns false for them, because the common names and the control values differ. It returns the same false if the second one names a completely different input. A caller therefore learns nothing about the fact that both want the same parameter on drive 1 set to different values, and one function probably stops working once the other is written.

I want a check that takes a whole group of settings, since the class summary speaks of the various settings for an axis, and that returns messages. CommonName is documented as the friendly name used in error messages, so it is the natural thing to build the text from. For the pair above, FindConflicts returns a single message: 'Home Switch' sets Input1Source to 5 on device 1, but 'Positive Limit' sets it to 7. If the second setting has DeviceID 2, or also asks for 5, the list comes back empty.

The rule for a clash has three parts: same DeviceID, same parameter name, different value. Equal values are no clash, because two functions may well rely on the same parameter being in the same state, and writing 5 twice does no harm. The same name on different devices is no clash either, since each drive has its own parameters.

Control and mode parameters go into one pool and are not compared only with their own kind. If one setting uses a parameter as its control and another uses the same parameter as its mode, the drive still has only one value for it, so a comparison of control with control and mode with mode misses a real collision. The pool also catches a single setting whose own control and mode names coincide with different values. In that case the message carries the same common name on both sides, which is accurate, if a little odd to read.

ControlValue and ModeValue are nullable, and Equals already keeps null apart from 0. I treat null as no value specified, so a setting with a name but no value takes no part in the check, while a value of 0 does take part. With "Input1Source" set to 0 in one setting and to 5 in another, there is one message; with null instead of 0 there is none. A missing or empty name is skipped for the same reason. Since this gives null a meaning that callers can observe, I state it in the documentation of both value properties.

The pointer parameter stays out of the check. The class holds a name for it but no value to go with it, as the list of fields in Equals shows, so two settings that share a pointer cannot be shown to disagree. Flagging every shared pointer risks false alarms on configurations that are perfectly workable, and a check that cries wolf soon gets ignored. I say this in the method's summary so that nobody takes an empty list for more than it is.

Name comparison needs care. Equals and GetHashCode each spell out the invariant-culture ignore-case comparison for all four names, and the new check has to agree with them about when two names are the same. A third spelling is one more place to drift, so I keep the comparer in one private static field and let all three use it. Moving from string.Equals with StringComparison.InvariantCultureIgnoreCase to the matching StringComparer changes no result: two nulls are still equal, null and text are still unequal, and letter case is still ignored. The hash code keeps its null tests, because the comparer's GetHashCode does not accept null.

I consider giving the class an instance method that compares it with one other setting, in the manner of Equals. Every caller then has to write the loop over pairs, and will easily forget the clash inside a single object. A static method over a sequence covers both. I also consider a yes or no result, but then the caller must work out again which functions and values are involved before it can tell the user anything. Throwing on the first clash is no better, because it hides the remaining ones and takes the decision about severity away from the caller.

Each value is compared with all those before it, so every clashing pair gets its own message, in the order of the input. Three settings that ask for 1, 2 and 2 on one parameter give two messages, both against the first. That work grows with the square of the number of values, which is fine for the handful of functions an axis probably has, and it keeps the code free of a lookup keyed on device and name. A null entry in the sequence is passed over, as an axis may lack a given function, while a null sequence is a caller's mistake and raises ArgumentNullException. A setting without a common name appears as an empty pair of quotes, and the parameter and values still point to the cause.

Nothing changes for existing callers. No property is added or altered, so any code that stores these objects by their properties sees the same set, and the new method runs only when somebody calls it. Whether the configuration code should call it before writing to a drive is a separate decision that still has to be made there.

Tests should pin down the pair above with its exact message, including the difference in letter case, and the empty result for another device and for equal values. They should also cover a control name that meets another setting's mode name, null against 0, a null entry in the sequence, and the three-way case with its two messages. A few checks on Equals and GetHashCode with null names and names in mixed case are worth having too, since both now go through the shared comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENLEZA.Aoi.DataModel
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public sealed class DigitalIoParameter : IEquatable<DigitalIoParameter>
     {
+        /// <summary>
+        /// Decides when two names are the same.  Equality, hashing and the conflict check all use
+        /// it, so that they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Friendly name for the function of the IO.  this will be used in error messages.  
         /// </summary>
@@ -19,6 +26,7 @@
 
         /// <summary>
         /// Value of the control parameter used to enable the function.
+        /// Null means that no value is specified, so the conflict check skips the parameter.
         /// </summary>
         public int? ControlValue { get; set; }
 
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Value of the mode parameter for this output.
+        /// Null means that no value is specified, so the conflict check skips the parameter.
         /// </summary>
         public int? ModeValue { get; set; }
 
@@ -43,6 +52,60 @@
         /// it is the parameter to monitor.
         /// </summary>
         public string PointerParameterName { get; set; }
+
+        /// <summary>
+        /// Finds settings that would overwrite each other: the same parameter on the same device
+        /// given different values, whether as a control or as a mode parameter.
+        /// Returns one message for each clashing pair, or an empty list if there is none.
+        /// Pointer parameters have no value here, so they are not checked.
+        /// </summary>
+        public static IList<string> FindConflicts(IEnumerable<DigitalIoParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            var conflicts = new List<string>();
+            var earlier = new List<Tuple<DigitalIoParameter, string, int>>();
+
+            foreach (var parameter in parameters)
+            {
+                // An axis may lack a function, so a missing entry is not an error.
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                CheckValue(parameter, parameter.ControlParameterName, parameter.ControlValue, earlier, conflicts);
+                CheckValue(parameter, parameter.ModeParameterName, parameter.ModeValue, earlier, conflicts);
+            }
+
+            return conflicts;
+        }
+
+        private static void CheckValue(DigitalIoParameter owner, string name, int? value,
+            List<Tuple<DigitalIoParameter, string, int>> earlier, List<string> conflicts)
+        {
+            // Without both a name and a value there is nothing to clash with.
+            if (string.IsNullOrEmpty(name) || !value.HasValue)
+            {
+                return;
+            }
+
+            foreach (var previous in earlier)
+            {
+                if (previous.Item1.DeviceID == owner.DeviceID &&
+                    NameComparer.Equals(previous.Item2, name) &&
+                    previous.Item3 != value.Value)
+                {
+                    conflicts.Add(string.Format("'{0}' sets {1} to {2} on device {3}, but '{4}' sets it to {5}.",
+                        previous.Item1.CommonName, previous.Item2, previous.Item3, owner.DeviceID, owner.CommonName, value.Value));
+                }
+            }
+
+            earlier.Add(Tuple.Create(owner, name, value.Value));
+        }
 
         public bool Equals(DigitalIoParameter other)
         {
@@ -60,13 +123,13 @@
             // A null string equals only null, and a null int? equals only null, so null and 0
             // differ.
             return
-                string.Equals(CommonName, other.CommonName, StringComparison.InvariantCultureIgnoreCase) &&
-                string.Equals(ControlParameterName, other.ControlParameterName, StringComparison.InvariantCultureIgnoreCase) &&
+                NameComparer.Equals(CommonName, other.CommonName) &&
+                NameComparer.Equals(ControlParameterName, other.ControlParameterName) &&
                 ControlValue == other.ControlValue &&
                 DeviceID == other.DeviceID &&
-                string.Equals(ModeParameterName, other.ModeParameterName, StringComparison.InvariantCultureIgnoreCase) &&
+                NameComparer.Equals(ModeParameterName, other.ModeParameterName) &&
                 ModeValue == other.ModeValue &&
-                string.Equals(PointerParameterName, other.PointerParameterName, StringComparison.InvariantCultureIgnoreCase);
+                NameComparer.Equals(PointerParameterName, other.PointerParameterName);
         }
 
         public override bool Equals(object obj)
@@ -101,15 +164,15 @@
             // checked builds.
             unchecked
             {
-                var hashCode = (CommonName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(CommonName) : 0);
-                hashCode = (hashCode*397) ^ (ControlParameterName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ControlParameterName) : 0);
+                var hashCode = (CommonName != null ? NameComparer.GetHashCode(CommonName) : 0);
+                hashCode = (hashCode*397) ^ (ControlParameterName != null ? NameComparer.GetHashCode(ControlParameterName) : 0);
                 // A null ControlValue hashes as 0, the same as a value of 0, though Equals tells
                 // them apart.
                 hashCode = (hashCode*397) ^ ControlValue.GetHashCode();
                 hashCode = (hashCode*397) ^ DeviceID;
-                hashCode = (hashCode*397) ^ (ModeParameterName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ModeParameterName) : 0);
+                hashCode = (hashCode*397) ^ (ModeParameterName != null ? NameComparer.GetHashCode(ModeParameterName) : 0);
                 hashCode = (hashCode*397) ^ ModeValue.GetHashCode();
-                hashCode = (hashCode*397) ^ (PointerParameterName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(PointerParameterName) : 0);
+                hashCode = (hashCode*397) ^ (PointerParameterName != null ? NameComparer.GetHashCode(PointerParameterName) : 0);
                 return hashCode;
             }
         }
